The selected and unselected look of a language option is spelled out separately for Spanish and English, with the indicator handled apart from its button and the tint buried in an expression. Describe that look once for both options, keeping what the picker shows unchanged.

Refresh reads LocalizationService.IsSpanish and then makes four statements from it: one null-checked assignment for each indicator image and one Style call for each button. Style only knows about the button, so what "selected" means for an option is split between two methods, and the image half is written out twice with the flag inverted by hand. Whoever changes how an option's indicator looks has to touch the image half for both languages and keep the inversions aligned.

An option is really a button plus its indicator, so I let Style take both along with the selected flag. Refresh then says one thing per language, and the negation for English appears once. The unselected color also belongs to that look, so it gets a name beside the serialized fields instead of sitting as four numbers inside a conditional. A small class holding each button and image pair would also work, but it would mean reshaping the serialized fields, and the HUD code builds this component through HudViews.Build, which probably relies on them; two parameters are enough.

The trap is the early return for a missing button. Every reference is optional, so the indicator has to be handled before that return; otherwise a selector with images but no buttons would stop updating. The copy of button.colors still has to be assigned back, so that comment stays, while its remark about the tint moves to the named color.

With IsSpanish true, the present lines enable spanishSelected, disable englishSelected, give the Spanish button white and the English one (0.48, 0.59, 0.68, 1); the new lines give the same four results. With IsSpanish false all four swap. Only the sequence differs, since each option is now finished before the next, and nothing here depends on it. A test should pin both flag values with everything assigned, plus a selector with an indicator but no button, whose image must still follow the flag.

@@ -20,6 +20,9 @@
         [SerializeField] private Button englishButton;
         [SerializeField] private Image spanishSelected;
         [SerializeField] private Image englishSelected;
+
+        // Fixed non-white tint for the button of the language that is not selected.
+        private static readonly Color UnselectedTint = new Color(0.48f, 0.59f, 0.68f, 1f);
 
         private void Awake()
         {
@@ -48,21 +51,18 @@
         private void Refresh()
         {
             bool spanish = LocalizationService.IsSpanish;
-            if (spanishSelected != null) spanishSelected.enabled = spanish;
-            if (englishSelected != null) englishSelected.enabled = !spanish;
-            Style(spanishButton, spanish);
-            Style(englishButton, !spanish);
+            Style(spanishButton, spanishSelected, spanish);
+            Style(englishButton, englishSelected, !spanish);
         }
 
-        private static void Style(Button button, bool selected)
+        private static void Style(Button button, Image indicator, bool selected)
         {
-            if (button == null) {
-                return;
-            }
+            if (indicator != null) indicator.enabled = selected;
+            if (button == null) return;
             // Button.colors is a struct, so the copy is edited and assigned back; editing the copy
-            // alone would not change the button. Unselected buttons get a fixed non-white tint.
+            // alone would not change the button.
             var colors = button.colors;
-            colors.normalColor = selected ? Color.white : new Color(0.48f, 0.59f, 0.68f, 1f);
+            colors.normalColor = selected ? Color.white : UnselectedTint;
             button.colors = colors;
         }
 
